In the Cscl012300 screen entity, the state of one button or one guidance block is scattered over loose, separately named fields. The receive and refund buttons each repeat the same enable and visible pair. Guidance 1, 7 and 8 each repeat a visible flag and a text, with the text declared well away from its flag. We want the state of each button and each of these guidance blocks kept together and declared in one place, so the pairs are easy to read and hard to mismatch. Public property names, types, starting values and change notifications must stay exactly as they are.

The entity stores every bindable value in its own private field and exposes it through a getter and a setter that calls SetProperty with a ref to that field. For independent values this is fine. The awkward part is where several fields describe one thing on the screen. The receive button is held in _receiveBtnIsEnable and _receiveBtnIsVisible, and the refund button in _refundBtnIsEnable and _refundBtnIsVisible. It is the same pair written out twice, held together only by a name prefix.

The guidance blocks have the same shape and a worse layout. Guidance 1, 7 and 8 each have a visible flag and a text, but the three flags are declared first and the texts come later, mixed with texts that have no flag. The comment saying that a true flag does not supply any text sits on _guidance1Text, although it applies equally to 7 and 8. Someone looking at Guidance7IsVisible gets no hint from that spot that a matching text exists.

That matters because these pairs are meant to be set together. The view model sets Guidance1IsVisible to true and fills Guidance1Text from a message lookup, and it gives Guidance7Text and Guidance8Text their messages while setting both of those flags to false. So the caller already thinks in terms of one guidance with two aspects, and the storage should say the same.

I will introduce two small private nested structs: ButtonState with IsEnable and IsVisible, and GuidanceState with IsVisible and Text. The entity then holds _receiveBtn, _refundBtn, _guidance1, _guidance7 and _guidance8, which is five fields in place of ten. The public properties remain and read or write one member of the matching struct. I also place each guidance text property directly after its flag property, so one guidance reads as one block.

The mechanism depends on SetProperty taking its storage by ref. A member of a struct held in an ordinary class field is itself a variable, so ref _receiveBtn.IsEnable is legal and refers to the storage inside the entity, not to a copy. The type argument is still inferred as bool or string. This would break if the struct fields were readonly or if the state were reached through a property, so the five fields stay plain and mutable.

Change notification is the thing I most want to leave alone. SetProperty probably picks up the property name from the calling member, as the usual BindableBase implementations do, since no setter passes a name. That is why I keep every SetProperty call directly inside its own property setter. A shared helper that took the struct and a value would shorten the accessors slightly, but it would risk announcing the helper's name, and the bindings would stop refreshing.

Making the states classes is the obvious alternative, and I reject it. A class would have to be allocated for each button and guidance before any getter could run, and it would suggest that the state can be shared or swapped. A struct field needs no initialiser: its bools start false and its string starts null, which is exactly what the loose fields do today.

Exposing the states as bindable objects, so that a view would bind to something like a receive button's enable member, is also tempting. It would change every binding path and every assignment in the view model, and it would need notification inside the nested object as well. That goes far beyond tidying the storage, so the structs stay private and nothing outside the class learns about them.

I also considered holding the guidance texts in an array indexed by guidance number. It would cut the number of fields, but the numbers in use here have gaps, so there would be either empty slots or an index mapping to explain, and the flags would still live somewhere else. It solves the count of fields and not the separation of flag and text, which is the real complaint.

Guidance 2, 3, 9 and 10 keep their plain string fields. The existing comment states that they have text only, and moving them into GuidanceState for uniformity would give each a visible flag that no property exposes. A later reader would reasonably wonder whether it was meant to work. That comment stays above the first guidance field, where it still explains why only 1, 7 and 8 use the paired form.

Deriving a visible flag from whether its text is set would remove more state, but it would be wrong. Take guidance 7 as the view model uses it: Guidance7Text receives a message and Guidance7IsVisible is set to false. Under the present lines _guidance7Text holds the message and _guidance7IsVisible is false. Under the new lines _guidance7.Text holds the same message and _guidance7.IsVisible is false, so the getters return the same two values. A derived flag would return true and show a block that is supposed to be hidden.

A button behaves the same way. On a fresh entity, setting RefundBtnIsVisible to true today writes _refundBtnIsVisible and leaves _refundBtnIsEnable false, so the button is visible yet disabled. Afterwards the setter writes _refundBtn.IsVisible and leaves _refundBtn.IsEnable false, with the same result for both getters. The receive button is a separate struct value, so both of its flags remain false in either case.

Two comments have to move with the storage. The remark that a button can be visible yet disabled, or enabled while hidden, belongs on ButtonState, reworded from all four flags to both flags because it now describes one button. The remark about text and flag being independent goes on GuidanceState, where it covers all three guidance blocks and not just the first. The one hazard I accept is the usual one with mutable structs: copying the state to a local and changing the copy would be lost silently. Keeping the structs private and touching them only inside the accessors contains that.

A test should pin the public contract and ignore the fields. On a new entity the four button flags and three guidance flags are false and the three texts are null. Setting each of these ten properties in turn should change only that property, and should raise one change event carrying that property's own name. The crossover checks matter most, such as setting Guidance8Text and confirming that Guidance8IsVisible and Guidance7Text are untouched, because a mistyped member or guidance number is the likeliest slip here and it would still compile.

@@ -17,6 +17,26 @@
     public class Cscl012300Entity : BindableBase
     {
         /// <summary>
+        /// State of one button. The flags are separate, so a button can be visible yet disabled,
+        /// or enabled while hidden; both flags start false.
+        /// </summary>
+        private struct ButtonState
+        {
+            public bool IsEnable;
+            public bool IsVisible;
+        }
+
+        /// <summary>
+        /// State of one guidance that has a visibility flag. Text and flag are independent and the
+        /// text starts null, so a true flag does not supply any text; callers must set both.
+        /// </summary>
+        private struct GuidanceState
+        {
+            public bool IsVisible;
+            public string Text;
+        }
+
+        /// <summary>
         /// Starts as an empty collection rather than null, so binding or iterating works before any
         /// rows are loaded; the setter can still replace it, including with null.
         /// </summary>
@@ -198,97 +218,104 @@
             get => _prioritySettingLinkIsVisible;
             set => SetProperty(ref _prioritySettingLinkIsVisible, value);
         }
-        /// <summary>
-        /// Each button has separate enable and visible flags, so a button can be visible yet
-        /// disabled, or enabled while hidden; all four flags start false.
-        /// </summary>
-        private bool _receiveBtnIsEnable;
+        private ButtonState _receiveBtn;
 
         /// <summary>
         /// 受取ボタン有効
         /// </summary>
         public bool ReceiveBtnIsEnable
         {
-            get => _receiveBtnIsEnable;
-            set => SetProperty(ref _receiveBtnIsEnable, value);
-        }
-        private bool _receiveBtnIsVisible;
+            get => _receiveBtn.IsEnable;
+            set => SetProperty(ref _receiveBtn.IsEnable, value);
+        }
 
         /// <summary>
         /// 受取ボタン表示
         /// </summary>
         public bool ReceiveBtnIsVisible
         {
-            get => _receiveBtnIsVisible;
-            set => SetProperty(ref _receiveBtnIsVisible, value);
-        }
-        private bool _refundBtnIsEnable;
+            get => _receiveBtn.IsVisible;
+            set => SetProperty(ref _receiveBtn.IsVisible, value);
+        }
+        private ButtonState _refundBtn;
 
         /// <summary>
         /// 払戻ボタン有効
         /// </summary>
         public bool RefundBtnIsEnable
         {
-            get => _refundBtnIsEnable;
-            set => SetProperty(ref _refundBtnIsEnable, value);
-        }
-        private bool _refundBtnIsVisible;
+            get => _refundBtn.IsEnable;
+            set => SetProperty(ref _refundBtn.IsEnable, value);
+        }
 
         /// <summary>
         /// 払戻ボタン表示
         /// </summary>
         public bool RefundBtnIsVisible
         {
-            get => _refundBtnIsVisible;
-            set => SetProperty(ref _refundBtnIsVisible, value);
+            get => _refundBtn.IsVisible;
+            set => SetProperty(ref _refundBtn.IsVisible, value);
         }
         /// <summary>
         /// Only guidance 1, 7 and 8 have visibility flags here; guidance 2, 3, 9 and 10 have text
         /// only, and guidance 4 and 5 live on each UnreceivedLandeniaListItem row instead.
         /// </summary>
-        private bool _guidance1IsVisible;
+        private GuidanceState _guidance1;
 
         /// <summary>
         /// 案内1表示
         /// </summary>
         public bool Guidance1IsVisible
         {
-            get => _guidance1IsVisible;
-            set => SetProperty(ref _guidance1IsVisible, value);
-        }
-        private bool _guidance7IsVisible;
+            get => _guidance1.IsVisible;
+            set => SetProperty(ref _guidance1.IsVisible, value);
+        }
+
+        /// <summary>
+        /// 案内1
+        /// </summary>
+        public string Guidance1Text
+        {
+            get => _guidance1.Text;
+            set => SetProperty(ref _guidance1.Text, value);
+        }
+        private GuidanceState _guidance7;
 
         /// <summary>
         /// 案内7表示
         /// </summary>
         public bool Guidance7IsVisible
         {
-            get => _guidance7IsVisible;
-            set => SetProperty(ref _guidance7IsVisible, value);
-        }
-        private bool _guidance8IsVisible;
+            get => _guidance7.IsVisible;
+            set => SetProperty(ref _guidance7.IsVisible, value);
+        }
+
+        /// <summary>
+        /// 案内7
+        /// </summary>
+        public string Guidance7Text
+        {
+            get => _guidance7.Text;
+            set => SetProperty(ref _guidance7.Text, value);
+        }
+        private GuidanceState _guidance8;
 
         /// <summary>
         /// 案内8表示
         /// </summary>
         public bool Guidance8IsVisible
         {
-            get => _guidance8IsVisible;
-            set => SetProperty(ref _guidance8IsVisible, value);
-        }
-        /// <summary>
-        /// Text and flag are independent and the text starts null, so a true flag does not supply
-        /// any text; callers must set both.
-        /// </summary>
-        private string _guidance1Text;
-
-        /// <summary>
-        /// 案内1
-        /// </summary>
-        public string Guidance1Text
-        {
-            get => _guidance1Text;
-            set => SetProperty(ref _guidance1Text, value);
+            get => _guidance8.IsVisible;
+            set => SetProperty(ref _guidance8.IsVisible, value);
+        }
+
+        /// <summary>
+        /// 案内8
+        /// </summary>
+        public string Guidance8Text
+        {
+            get => _guidance8.Text;
+            set => SetProperty(ref _guidance8.Text, value);
         }
         private string _guidance2Text;
 
@@ -310,26 +337,6 @@
             get => _guidance3Text;
             set => SetProperty(ref _guidance3Text, value);
         }
-        private string _guidance7Text;
-
-        /// <summary>
-        /// 案内7
-        /// </summary>
-        public string Guidance7Text
-        {
-            get => _guidance7Text;
-            set => SetProperty(ref _guidance7Text, value);
-        }
-        private string _guidance8Text;
-
-        /// <summary>
-        /// 案内8
-        /// </summary>
-        public string Guidance8Text
-        {
-            get => _guidance8Text;
-            set => SetProperty(ref _guidance8Text, value);
-        }
         private string _guidance9Text;
 
         /// <summary>
